In the branch service, two pairs of methods spell out the same steps twice. Adding and removing a branch user differ only in the stored procedure they run, and both GetReportParameters overloads fill the report header row field by field with identical assignments. A change to a header field or to the membership parameters has to be made in two places, and missing one makes the twins disagree silently. Each set of steps should exist once. Callers must notice nothing: same signatures, procedures, parameters, columns, values and error wrapping as today.

The branch service has two places where a pair of methods is really one piece of work written out twice. The first is user membership: one method runs SucursalUsuarioINS and the other runs SucursalUsuarioDEL, and everything else about the call is the same. The second is the report header: both GetReportParameters overloads create a row, assign Empresa, Sucursal, Usuario, LogoUrl and Logo, add it to the table and return it. Nothing is wrong with the results today. The cost is in upkeep.

The header pair is the riskier of the two. A report can be given a header from either overload, and it binds to the same column names in both cases. If someone decides that Sucursal should hold something other than NombreLargo and changes only one body, the same branch prints differently depending on which overload the caller picked. The compiler has no opinion on that, because the columns are addressed by string. There is already a shared CreateReportParametersTable for the columns, so the schema cannot drift, but the values that go into it still can.

The obvious shortcut is to let the id overload load its two objects and then call the public overload that accepts them. I decide against that because both overloads catch Exception and wrap it. A missing logo would then be wrapped by the inner overload and wrapped again by the outer one, so anyone looking at InnerException would find another wrapper where the real cause sits today. A private method with no catch avoids this: both overloads call it from inside their own try, and each failure is still wrapped exactly once.

So I put the row filling in a private BuildReportParameters that takes the company and the branch. It calls CreateReportParametersTable itself, which leaves neither overload with a table to manage. The id overload keeps what is truly its own, reading the branch and then the company through the cache, and ends by handing both objects over. The other overload is reduced to its try, one return and its catch. The remarks about the missing logo and about storing both the URL and the bytes move along with the statements they explain.

For membership I add ExecuteUserProcedure, which receives the procedure name and the two ids. I considered a boolean that chooses between insert and delete inside the helper, but that would hide the procedure name from the method that means it and add a branch for no gain. Passing the name keeps SucursalUsuarioINS and SucursalUsuarioDEL readable at the point where the intent is clear. The helper does not catch either, since adding and removing each have a catch of their own and should go on reporting failures in their own terms.

I could go further and merge the try/catch blocks through a delegate that takes the error text. That would shorten the code a little more, but it would put every body inside a lambda and move away from the plain style used here. The duplication that can cause a wrong result is in the parameters and the field assignments, so I stop there.

Take adding user 12 to branch 7. Under the present lines a StoredProcedure for dbo.SucursalUsuarioINS is created on the current Connection and Transaction, @IdSucursal is set to 7, @IdUsuario to 12, and it executes. Under the new lines the method passes "SucursalUsuarioINS", 7 and 12 to the helper, which creates the same object, sets the same two Int32 parameters in the same order and executes it. Removing the same user gives the same picture with SucursalUsuarioDEL. The two ids are both int, so swapping them would compile; I keep the order idSucursal, idUsuario throughout.

Take a header for a company whose NombreLargo is "Comercial Norte", a branch whose NombreLargo is "Centro" and a session user with code "ana". Today either overload returns one row with Empresa "Comercial Norte", Sucursal "Centro", Usuario "ana", the logo's FileUri in LogoUrl and the result of GetContent for the logo's ID in Logo. With the shared method both return that same row, because the expressions are the same and only live in one place. If the company has no Logo object, reading FileUri throws before the row is added, in both versions, and the catch of the overload that was called deals with it.

One small ordering difference deserves a look. The overload taking objects creates its table before entering the try, while the id overload creates it inside the try but ahead of the cache reads. Afterwards both create it inside the try, and the id overload does so after the reads. Building an empty DataTable with five fixed columns depends on no input and has no outside effect, so I don't expect any caller to be able to tell. A null company or branch is still dereferenced inside the try, as now.

The callers I know of are in the facade, which exposes both report overloads as well as adding and removing users, and builds the service with a session and its connection. All of those signatures stay as they are, and the new methods are private, so nothing outside has to change. The helpers read Connection, Transaction, SessionID and Session from the same instance as before, so work done within a transaction stays within it.

A test for the header should call both overloads for the same branch and company and compare the two tables: one row each, the same five columns and equal values. That is the property this work is meant to secure. A second case should use a company without a logo and check that the exception coming out is a BusinessException whose InnerException is the original error and not another BusinessException, since that is what would break if someone later chained the public overloads.

For membership, a test against a database should add a user to a branch, confirm through the branch's user list that it is there, then remove it and confirm it is gone. Using different numbers for the branch and the user matters, because equal ids would hide a swapped argument. A failing procedure on each side should also show that adding and removing still report their own separate errors.

@@ -100,11 +100,7 @@
         {
             try
             {
-                StoredProcedure sp = new StoredProcedure("dbo", "SucursalUsuarioINS", Connection, Transaction);
-                sp.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                sp.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-                sp.Execute();
-
+                ExecuteUserProcedure("SucursalUsuarioINS", idSucursal, idUsuario);
             }
             catch (Exception ex)
             {
@@ -123,16 +119,25 @@
         {
             try
             {
-                StoredProcedure sp = new StoredProcedure("dbo", "SucursalUsuarioDEL", Connection, Transaction);
-                sp.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                sp.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-                sp.Execute();
+                ExecuteUserProcedure("SucursalUsuarioDEL", idSucursal, idUsuario);
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al eliminar eliminar el usuario de la sucursal.", ex);
 
             }
+        }
+
+        /// <summary>
+        /// Runs one of the procedures that link a user to a branch. Errors are left to the caller,
+        /// which wraps them with its own message.
+        /// </summary>
+        private void ExecuteUserProcedure(string procedure, int idSucursal, int idUsuario)
+        {
+            StoredProcedure sp = new StoredProcedure("dbo", procedure, Connection, Transaction);
+            sp.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+            sp.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
+            sp.Execute();
         }
 
         /// <summary>
@@ -150,12 +155,33 @@
             tabla.Columns.Add("LogoUrl", typeof(string));
             return tabla;
         }
+
+        /// <summary>
+        /// Builds the header table and fills its single row from the given company and branch.
+        /// Errors are left to the calling overload, which wraps them.
+        /// </summary>
+        private DataTable BuildReportParameters(EmpresaInfo empresa, SucursalInfo sucursal)
+        {
+            DataTable tabla = CreateReportParametersTable();
+            DataRow registro = tabla.NewRow();
+            registro["Empresa"] = empresa.NombreLargo;
+            registro["Sucursal"] = sucursal.NombreLargo;
+            registro["Usuario"] = this.Session.User.Code;
+            // A company with no logo object throws here, and the error is reported as a
+            // parameter-loading failure.
+            registro["LogoUrl"] = empresa.Logo.FileUri;
+
+            FileService fileService = new FileService(SessionID, Connection, Transaction);
+            // Both the logo's URL and its bytes are stored, so a report can use either one.
+            registro["Logo"] = fileService.GetContent(empresa.Logo.ID);
+            tabla.Rows.Add(registro);
+            return tabla;
+        }
+
         public DataTable GetReportParameters(int idSucursal)
         {
             try
             {
-                DataTable tabla = CreateReportParametersTable();
-
                 // A second service sharing this connection and transaction is used to read the
                 // branch from cache, so the read runs in the same transaction.
                 SucursalService sucursalService = new SucursalService(this.SessionID, this.Connection, this.Transaction);
@@ -164,19 +190,7 @@
                 // The company is taken from the branch's IdCompany, so the header always matches
                 // the branch's own company.
                 EmpresaInfo empresa = empresaService.GetDetailFromCache(sucursal.IdCompany);
-                DataRow registro = tabla.NewRow();
-                registro["Empresa"] = empresa.NombreLargo;
-                registro["Sucursal"] = sucursal.NombreLargo;
-                registro["Usuario"] = this.Session.User.Code;
-                // A company with no logo object throws here, and the error is reported as a
-                // parameter-loading failure.
-                registro["LogoUrl"] = empresa.Logo.FileUri;
-
-                FileService fileService = new FileService(SessionID, Connection, Transaction);
-                // Both the logo's URL and its bytes are stored, so a report can use either one.
-                registro["Logo"] =fileService.GetContent(empresa.Logo.ID);
-                tabla.Rows.Add(registro);
-                return tabla;
+                return BuildReportParameters(empresa, sucursal);
             }
             catch (Exception ex)
             {
@@ -190,19 +204,9 @@
         /// </summary>
         public DataTable GetReportParameters(EmpresaInfo empresa, SucursalInfo sucursal)
         {
-            DataTable tabla = CreateReportParametersTable();
-            try
-            {
-                DataRow registro = tabla.NewRow();
-                registro["Empresa"] = empresa.NombreLargo;
-                registro["Sucursal"] = sucursal.NombreLargo;
-                registro["Usuario"] = this.Session.User.Code;
-                registro["LogoUrl"] = empresa.Logo.FileUri;
-                
-                FileService fileService = new FileService(SessionID, Connection, Transaction);
-                registro["Logo"] = fileService.GetContent(empresa.Logo.ID);
-                tabla.Rows.Add(registro);
-                return tabla;
+            try
+            {
+                return BuildReportParameters(empresa, sucursal);
             }
             catch (Exception ex)
             {
